Assigning a different collection to the CurvePoint property of CurvePoints leaves the minimum and maximum Y values of the previous points in place. The reported range then belongs to points that are gone, and points added later are judged against it, so the error persists until Clear is called. After an assignment, both extremes should describe the points now held, or be null when there are none. Assigning must keep working for any collection accepted today, including null: points whose Y value cannot be used simply do not count. Adding points and clearing should behave as they do now.

The class keeps two things that have to agree: the collection of points, and a pair of boxed extremes in maxCurveYValue and minCurveYValue. AddCurvePoint and Clear maintain both. The setter of the CurvePoint property maintains only the first, because all it does is store the incoming collection in curvePoints. The comment on the fields says so openly: the extremes do not change when the setter swaps in a different collection. That is a description of a gap, not a reason for it.

The effect is easy to follow with numbers. Suppose the data type is double and the Y values 3, 7 and 1 are added. The extremes end at 1 and 7, as the comment in the first-point branch describes. Now a collection with Y values 20 and 30 is assigned. The class holds two new points but still has 1 and 7 as its extremes, a range that contains neither of them.

It does not heal by itself either. If 25 is added next, both extremes are already set, so the first-point branch is not taken and 25 is measured against the old pair. The maximum becomes 25, which is below the 30 that is in the collection, and the minimum stays 1, which is in no point at all. With the extremes worked out on assignment, the same steps give 20 and 30 straight away, and adding 25 changes neither.

A fresh object has the opposite fault. Assigning a filled collection to it leaves both extremes null, as if there were no points, and the first call to AddCurvePoint then takes its own value for both, however many points are already there. So the cause is single: the setter changes the points without touching what is derived from them.

The simplest answer that looks right is to set both extremes to null in the setter, as Clear does. That removes the stale range but leaves the second fault in place, since the next added point would define the range alone. The setter therefore has to go through the points it receives, and it should apply exactly the rule AddCurvePoint applies, or the same points could yield different ranges depending on how they arrive.

For that reason I separate the conversion and comparison from AddCurvePoint into a private IncludeInExtremes that takes a point. AddCurvePoint still puts the point into the collection first and then calls it, so a failing conversion still throws to the caller with the point already stored and the extremes untouched. The new RecalculateExtremes resets the pair and calls the same method for each point in turn. The conversion keeps using the constructor's type and the invariant culture, because it is the same statement.

I also consider dropping the two fields and scanning the collection whenever an extreme is asked for. That would even cover changes made behind the class's back. But it turns a cheap read into a walk over every point with a conversion each, and it moves comparison failures from the moment a point is added to the moment somebody reads a value. It could also trip over a collection that is being filled while it is read. Keeping the stored pair and refreshing it on assignment is the smaller shift in behaviour.

What remains open is a caller that takes the collection from the getter and adds or removes points in it directly. Collection gives no notice of that, and wrapping the assigned collection in a notifying one would mean the getter returns a different object from the one that was set. I leave this as it is and state it in the documentation of the property, together with the way out: assigning the same collection again recalculates both extremes, since the setter does not compare the old and new reference.

The delicate part is failure. Today the setter stores anything and does not throw. A walk through the points can meet a Y value that does not convert, and letting that exception out would break an assignment that works today, with the new collection already stored and the extremes half finished. So RecalculateExtremes skips such a point and goes on. This matches what a rejected point does to the extremes in AddCurvePoint, which is nothing; only the exception is missing, because the setter never had one to give.

As an example, take a fresh object of type double and assign points with the texts 12, n/a and 4 as Y values. At present the extremes stay null. With the new lines, 12 sets both, n/a raises a FormatException that is swallowed for that point alone, and 4 lowers the minimum, so the result is 4 and 12. Adding n/a through AddCurvePoint still throws.

I catch only the exceptions that conversion and comparison are expected to raise: InvalidCastException, FormatException, OverflowException and ArgumentException. The first also covers a data type that cannot be compared, and the last covers values that refuse comparison with each other, as well as a missing data type. A bare catch would be shorter, but it would hide faults that have nothing to do with an unusable Y value. Null entries in the collection are stepped over before the conversion, and a null collection leaves both extremes null, so assigning null remains possible.

Setting the pair to null now happens in three situations: construction, Clear and the start of a recalculation. I give it one small method, ResetExtremes, so the places cannot drift apart. Clear still empties the collection first and then drops both values. Three comments become false or incomplete and need mending: the file header, the remark on the fields, and the one that ties the first point to construction or Clear, since an assignment now resets the pair too.

For the rest of the program little should change. The controller adapter creates a CurvePoints with the mapped data type of a variable and fills it through AddCurvePoint, and the datalogger channels look at Count; neither path gets a different result. Whether any code assigns the property and then depends on the old extremes surviving still has to be checked, though I think that is unlikely, because such a range describes nothing. The cost of an assignment grows with the number of points, which is probably acceptable for an operation that replaces a whole curve.

A test should pin the sequence 3, 7, 1 followed by an assignment of 20 and 30, expecting 20 and 30, and the same pair after adding 25. It should assign an empty collection and null and expect null extremes in both cases, assign the mix with n/a and expect 4 and 12 without an exception, and reassign a collection after a direct removal to see the range shrink. One more case should hold AddCurvePoint to its present behaviour: a value that does not convert still throws, the point is counted, and the extremes are as they were.

@@ -3,7 +3,8 @@
  * added. Each Y value is converted to the type given to the constructor, using the invariant
  * culture, and compared through IComparable, so min and max are held as that type boxed in object.
  * Clear empties the points and drops both extremes, so the next AddCurvePoint sets them again from
- * scratch.
+ * scratch. Assigning a collection to the CurvePoint property works both extremes out again from
+ * the points in that collection, by the same rule that AddCurvePoint follows.
  */
 namespace Lanrovel.Datalogger.Contracts.Model.DomainModel
 {
@@ -15,13 +16,18 @@
     {
         private Collection<CurvePoint> curvePoints;
         /// <summary>
-        /// Both extremes start null and change only in AddCurvePoint and Clear, not when the
-        /// CurvePoint setter swaps in a different collection.
+        /// Both extremes start null and change in AddCurvePoint, in Clear and when the CurvePoint
+        /// setter takes a collection. They do not follow changes made directly in the collection.
         /// </summary>
         private object maxCurveYValue;
         private object minCurveYValue;
         private Type variableDataType;
 
+        /// <summary>
+        /// The points of the curve. Assigning a collection works min and max out again from its
+        /// points. Points added to or removed from the returned collection directly are not noticed;
+        /// assigning the collection again brings both extremes up to date.
+        /// </summary>
         public Collection<CurvePoint> CurvePoint
         {
             get
@@ -32,6 +38,7 @@
             set
             {
                 this.curvePoints = value;
+                this.RecalculateExtremes();
             }
         }
 
@@ -40,8 +47,7 @@
             this.variableDataType = varDataType;
             this.curvePoints = new Collection<CurvePoint>();
 
-            this.maxCurveYValue = null;
-            this.minCurveYValue = null;
+            this.ResetExtremes();
         }
 
         public int Count
@@ -89,12 +95,21 @@
 
             // The point is already in the collection at this step, so if the conversion throws,
             // the point stays while min and max are left unchanged.
+            this.IncludeInExtremes(curvePoint);
+        }
+
+        /// <summary>
+        /// Converts the Y value of the point and moves min or max if the value lies outside them.
+        /// If the conversion throws, both extremes are left unchanged.
+        /// </summary>
+        private void IncludeInExtremes(CurvePoint curvePoint)
+        {
             object objValue = Convert.ChangeType(curvePoint.ValueY, this.variableDataType, CultureInfo.InvariantCulture);
 
             // Update Max.
             if (this.maxCurveYValue == null || this.minCurveYValue == null)
             {
-                // The first point after construction or Clear sets both extremes. For example,
+                // The first point after the extremes are reset sets both of them. For example,
                 // adding Y values 3, 7 and 1 gives min and max 3, then max 7, then min 1.
                 this.maxCurveYValue = objValue;
                 this.minCurveYValue = objValue;
@@ -123,8 +138,59 @@
         public void Clear()
         {
             this.curvePoints.Clear();
+            this.ResetExtremes();
+        }
+
+        /// <summary>
+        /// Drops both extremes, so the next usable point sets them again.
+        /// </summary>
+        private void ResetExtremes()
+        {
             this.maxCurveYValue = null;
             this.minCurveYValue = null;
         }
+
+        /// <summary>
+        /// Works both extremes out again from the points now held. A point whose Y value cannot be
+        /// used is left out instead of throwing, because the CurvePoint setter accepts any collection.
+        /// </summary>
+        private void RecalculateExtremes()
+        {
+            this.ResetExtremes();
+
+            if (this.curvePoints == null)
+            {
+                return;
+            }
+
+            foreach (CurvePoint curvePoint in this.curvePoints)
+            {
+                if (curvePoint == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    this.IncludeInExtremes(curvePoint);
+                }
+                catch (InvalidCastException)
+                {
+                    // The value has no conversion to the data type, or the type is not comparable.
+                }
+                catch (FormatException)
+                {
+                    // The value is a text that does not read as the data type.
+                }
+                catch (OverflowException)
+                {
+                    // The value is outside the range of the data type.
+                }
+                catch (ArgumentException)
+                {
+                    // The value cannot be compared with the others, or there is no data type.
+                }
+            }
+        }
     }
 }
